When the data page of the location optimisation wizard is opened for the first time, it should bring back the distance calculation method used last. Today, if the open document names a method that is unknown or not available for the current structure, the method remembered in the registry is ignored and the wizard's preset stays. Leaving the page then overwrites the remembered method as well, so one such document costs users their usual choice. The document's method should still win when it is usable; otherwise the registry's method should be restored if that one is usable.

The restore step in OnEnterPage folds three sources into one variable. It starts with the id of the provider currently in the wizard options, replaces it with the registry value if there is one, and then replaces that with the document property if there is one. Only the id that survives is looked up in MetricsRegistry and checked with IsDistanceCalculationAvailable. The precedence is sensible, because a document's own setting should beat a setting shared by all documents. The trouble is that precedence is settled before anyone knows whether the winning id is any good.

Suppose the options start with provider "A", the registry holds "X" and the document holds "Y". The variable goes from "A" to "X" to "Y", and only "Y" is looked up. If GetById returns null for it, or the provider is not available for the root layer, the condition fails and nothing is assigned. The page then shows "A", although "X" is stored and may be perfectly usable. The existing comment even describes this outcome, so it is a known limit of the code and not a misreading on my part.

What makes this more than a cosmetic matter is OnExitPage. It takes the id of whatever provider is in the options and writes it to both the registry and the document. In the example above, a user who accepts the page as it stands writes "A" over "X" in the registry. From then on, a document with no stored method of its own also starts with "A". One document with an unusable id therefore wipes out a preference that had nothing to do with that document.

The cure is to keep the two stored ids apart and try them in order of precedence, stopping at the first usable one. With the same values, "Y" is rejected, "X" is looked up and checked, and the options receive the provider for "X". On leaving, "X" goes back into the registry unchanged, and the document gets "X" in place of the id it could not use. If "X" fails too, no assignment happens and the options keep "A", which is what happens today.

The ordinary cases have to come out as they do now. If the document names "Y" and "Y" is usable, it is the first candidate and it wins, so the registry value never gets a lookup. If the document has no entry, the read falls back to the registry id, and both candidates are "X". If the registry is empty too, both are the current id "A", and the lookup runs on "A" exactly as the present chain does. I keep the nested defaults for this reason: they preserve the meaning of a missing entry without needing a special marker for it.

Those nested defaults do mean that the two candidates are often equal. Checking the same id twice would give the same answer twice, and the availability check probably is not free. Passing the pair through Distinct removes the repeat and keeps the order of first appearance, so the document's id still comes first. When the ids are equal, the loop makes a single attempt, just as the present code does.

I considered checking the document id inside OnEnterPage and adding a second, nearly identical condition for the registry id. That would work, but it duplicates the lookup and the availability test, and the two copies could drift apart. A loop over the candidates states the rule once. I move it into a private method of its own, because OnEnterPage already deals with the adapter, the radio buttons and the property grid, and the order of the sources deserves a comment beside the code that implements it.

Another option is to leave the restore alone and have OnExitPage skip the write when the stored method could not be applied. That would protect the registry, but the user would still see the wrong method on entry, which is the first half of the complaint. It would also change what a visit to the page stores, and other code may count on both stores naming the method actually in use. I leave the writing rule as it is; once the right provider is restored, writing its id back does no harm to the registry preference.

The stored names must stay exactly the same, since existing registries and saved documents hold them. Reading now happens in a separate method, some distance from the writes in OnExitPage, and a typing slip in either place would silently break the round trip. I therefore give the registry section and the setting name one constant each and use them on both sides. Their values are the literals that stand there now, so existing entries are still found.

The guard around the restore stays too. The flag is set before the restore runs, so it happens once per page instance, and a method the user picks afterwards is not replaced when the page is entered again. The wizard keeps a single instance of this page in a field, which makes that guard worthwhile. Nothing public changes its signature, so the wizard, the other page that tests for this type and the existing test on the active page are not affected.

One limit remains. If the user leaves the page after the fallback, the document's "Y" is replaced by "X", even though "Y" might become usable later. That already happens today with "A" in place of "X", and it follows from the rule that both stores record the method in use. I see no reason to alter that here, but the comment in OnExitPage should say that the id written is the one in use, whichever source it came from.

A test should pin down the precedence with distinct ids in each source. An unknown id in the document and a usable one in the registry must give the registry's provider, and leaving the page must keep that id in the registry. A known document id whose provider is unavailable for the root layer must behave the same way. A usable document id must win over a different usable registry id, and two unusable ids must leave the provider already in the options. Whether the page can be driven without the full wizard still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user choose between an unweighted and a weighted centre for the location optimisation,
  * pick the data for weighting, and pick a distance calculation method. OnEnterPage fills the data
  * adapter control from the wizard's structure and document. On the first entry it also restores
- * the distance method, and it attaches a WeitereOptionen object to the property grid.
+ * the distance method, trying the id from the document before the one from the registry, and it
+ * attaches a WeitereOptionen object to the property grid.
  * OnCheckCanExitPage blocks leaving while the weighted settings are incomplete. OnExitPage then
  * writes the data adapter and the method into the wizard options and stores the method id in the
  * registry and in the document. Both of those stores are read again on the next first entry.
@@ -99,6 +100,17 @@
         /// </summary>
         private bool _appliedLastSettings;
 
+        /// <summary>
+        /// Registry section that holds the last used distance method.
+        /// </summary>
+        private const string RegistrySectionName = "DistrictManager";
+
+        /// <summary>
+        /// Name of the stored distance method id. The registry value and the document property
+        /// share it. Existing registries and documents contain this name, so it must not change.
+        /// </summary>
+        private const string DistanceCalculationMethodSettingName = "StdOpt_DistanceCalculationMethod";
+
         #region Init
         public PageAskDatenKriterium()
         {
@@ -151,16 +163,7 @@
             if (!_appliedLastSettings)
             {
                 _appliedLastSettings = true;
-                // Each later source overrides the earlier one: current id, then the registry
-                // value, then the document property. Example: registry "X" and document "Y" leads
-                // to "Y" being tried. If "Y" is unknown or unavailable, the current provider stays
-                // and "X" is not tried.
-                var id = Standortoptimierungswizard.Optionen.DistanceCalculationProvider.GetID();
-                id = Registry.Default.ReadValue("DistrictManager", "StdOpt_DistanceCalculationMethod", id);
-                id = Standortoptimierungswizard.Document.DocumentProperties["StdOpt_DistanceCalculationMethod", id];
-                var pr = MetricsRegistry.Instance.GetById(id);
-                if (pr != null && IsDistanceCalculationAvailable(pr, this.Standortoptimierungswizard.OptimizedStructure.RootLayer))
-                    Standortoptimierungswizard.Optionen.DistanceCalculationProvider = pr;
+                RestoreDistanceCalculationMethod();
             }
 
             // Static texts whose names match the LTPropertyRes keys of WeitereOptionen. They are
@@ -184,6 +187,34 @@
                 return false;
 
             return p.IsAvailable(new DefaultDistanceCalculationContext(rootLayer));
+        }
+
+        /// <summary>
+        /// Puts the last used distance method into the wizard options. The id stored in the
+        /// document is tried first, then the one stored in the registry. The first id that is
+        /// known and available for the root layer wins. If neither can be used, the current
+        /// provider stays.
+        /// </summary>
+        private void RestoreDistanceCalculationMethod()
+        {
+            // A missing entry falls back to the next source: without a document property the
+            // registry id is used, without a registry value the id of the current provider.
+            var currentId = Standortoptimierungswizard.Optionen.DistanceCalculationProvider.GetID();
+            var registryId = Registry.Default.ReadValue(RegistrySectionName, DistanceCalculationMethodSettingName, currentId);
+            var documentId = Standortoptimierungswizard.Document.DocumentProperties[DistanceCalculationMethodSettingName, registryId];
+
+            // Example: registry "X" and document "Y" leads to "Y" being tried first, and to "X" if
+            // "Y" is unknown or unavailable. Distinct keeps the order and avoids checking the same
+            // id twice.
+            foreach (var id in new[] { documentId, registryId }.Distinct())
+            {
+                var pr = MetricsRegistry.Instance.GetById(id);
+                if (pr != null && IsDistanceCalculationAvailable(pr, this.Standortoptimierungswizard.OptimizedStructure.RootLayer))
+                {
+                    Standortoptimierungswizard.Optionen.DistanceCalculationProvider = pr;
+                    return;
+                }
+            }
         }
 
         protected override bool OnCheckCanExitPage(bool allowUI)
@@ -238,11 +269,12 @@
             else
                 Standortoptimierungswizard.Optionen.Data = null;
 
-            // Persisted to both stores that OnEnterPage reads back on its first entry.
+            // Persisted to both stores that RestoreDistanceCalculationMethod reads back on the
+            // first entry. The id written is the one in use, whichever source it came from.
             var id = Standortoptimierungswizard.Optionen.DistanceCalculationProvider.GetID();
 
-            Registry.Default.WriteValue("DistrictManager", "StdOpt_DistanceCalculationMethod", id);
-            Standortoptimierungswizard.Document.DocumentProperties["StdOpt_DistanceCalculationMethod", id] = id;
+            Registry.Default.WriteValue(RegistrySectionName, DistanceCalculationMethodSettingName, id);
+            Standortoptimierungswizard.Document.DocumentProperties[DistanceCalculationMethodSettingName, id] = id;
 
         }
 
